Every time the boss heart screen opens or a level button is pressed, the redraw does far more than the chosen level needs. All four levels read twelve clear flags, the length of the first level's heart list, even though they have only 7, 3 or 1 hearts. The bonus label is rebuilt and reassigned on every pass of the loop instead of once. The panel that stays selected is switched off and on again. The redraw should touch only the selected level's hearts and write the label once. Visible results must stay exactly as they are today.

Set_Heart_Active is the one routine that redraws the screen. Start calls it, and so does each of the four level buttons. It first hides every hellgate panel with a foreach and then shows the selected one. After that it runs one of four nearly identical branches, which paint the cleared hearts of the level red and write label_percent. Last, it calls Set_Boss_Name. The four branches differ only in which heart array they index, the label prefix, and the factor of 3 on level 3.

The first cost is the loop bound. Every branch loops `for(int count=0; hellgate_1_heart.Length > count; count++)`, whichever level is selected. The name arrays have 12, 7, 3 and 1 entries, and the hearts follow them, so level 0 is the only one that should look at twelve indices. Take level 3 with a single boss. The loop still builds twelve keys, "BOSS_CLEAR_HELLGATE_3_0" up to "BOSS_CLEAR_HELLGATE_3_11", and calls PlayerPrefs.GetInt twelve times, when only the first index can exist. PlayerPrefs is a platform-backed store and is not cheap to query, and each key is a fresh string concatenation. Eleven of those twelve lookups are pure waste. It is only safe today because keys past the level's own heart count are never set. If one were set, indexing hellgate_4_heart[count] would throw.

The second cost is the label. `label_percent.text = ...` sits inside the loop, after the if. It builds a new string and assigns it on every pass, although only the last value survives, as the old comment admits. Take level 0 with clears at 2 and 5. The label passes through "Health 0%", then "Health 1%" from index 2, then "Health 2%" from index 5, twelve strings in all, and ends on "Health 2%". Each assignment of a different text probably makes the NGUI label mark itself dirty and regenerate its geometry. Writing the same final value once after the loop gives the same end state with one allocation.

The third cost is the panel toggle. The foreach calls SetActive(false) on every panel, including the one about to be shown, and then calls SetActive(true) on the selected one. On a level switch that is unavoidable for the old panel. But the selected panel is always disabled and re-enabled too, which runs OnDisable and OnEnable across its whole hierarchy of hearts, sprites, buttons and toggles. In NGUI that probably means widgets leaving and rejoining their panel and draw calls being rebuilt. If the loop skips the selected index, only the panels that really have to hide are touched.

For the hearts, I want one routine that takes the level's own heart array, the label prefix and a bonus multiplier. It builds the key prefix once, loops over that array's length, paints each cleared heart and counts it, then writes the label once. Each of the four branches shrinks to a single call: hellgate_1_heart with "Health " and 1, hellgate_2_heart with "Defence " and 1, hellgate_3_heart with "defence+Health " and 1, and hellgate_4_heart with "Strength+Defence " and 3. The key is still "BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_" + count, character for character, so nothing about what Raid_manager writes changes. Multiplying by 1 leaves the first three labels exactly as the old cur_boss_count.ToString() made them.

I considered a smaller alternative: keep the four branches and only swap each loop bound to the right array and pull the label line out of each loop. That fixes the waste but leaves four copies of the same fifteen lines. The copies are how the wrong bound crept into three of them in the first place. One routine means the bound comes from the array being indexed and cannot drift again. I keep the if/else chain on hellgate_level_select rather than indexing an array of arrays, because it matches Set_Boss_Name. It also keeps the existing rule that a level outside 0 to 3 paints nothing and writes no label.

I also thought about remembering which levels have already been painted and skipping the work on later visits. I won't do that. Every redraw sets tween_scale.enabled = true on each cleared heart. If those tweens disable themselves when they finish, revisiting a level probably replays them, and caching the painted state would silently stop that. The redundant sprite and button assignments are cheap compared to the PlayerPrefs reads, so I leave that behaviour alone.

For the panels, I keep the foreach shape in spirit but switch to an indexed loop. It sets inactive every panel whose index differs from hellgate_level_select, then keeps the existing `hellgate[hellgate_level_select].SetActive(true);` line. In Unity that call does nothing when the object is already active, so on a normal redraw the selected panel is never cycled. The line also still fails the same way as before for an index outside the array. All panels are hidden first, and then the indexer throws, exactly the order the old code had. The comment above the loop claims every panel is hidden first, which becomes false, so it has to say that only the other panels are hidden.

Now the edge cases. If a level's heart array is empty, the new loop does not run and the label becomes the prefix plus "0%". The old code wrote the label whenever hellgate_1_heart was non-empty, and its loop over a non-empty hellgate_1_heart would also have ended on "0%" for a level with no clears. So the results match except in the degenerate case where hellgate_1_heart itself is empty. A clear key at an index past the level's own heart count used to be read, and would have thrown when indexing the shorter array. Now it is simply never read. Raid_manager probably writes only indices that match the name order, so real saves never hit this, but the new behaviour is the sturdier one either way.

Set_Boss_Name, the toggle handlers and the level buttons do not change. The buttons still reset heart_focus and call Set_Heart_Active. The toggles still only refresh the name and toggle. The host and the raid tests reach this component through a typed lookup and drive it through its public methods. None of those names change, and the new routine is private.

Look at level 2 with BOSS_CLEAR_HELLGATE_2_1 set to 1. Today the loop makes twelve lookups, paints hellgate_3_heart[1] and writes "defence+Health 0%" once, then "defence+Health 1%" eleven times. With the change it makes three lookups, paints the same heart and writes "defence+Health 1%" once. Level 3 with its single boss cleared goes from twelve lookups and twelve label strings to one lookup and one string. It still shows "Strength+Defence 3%".

A test should pin the visible results per level. Set a handful of BOSS_CLEAR_HELLGATE keys, press each level button, and check label_percent.text, the spriteName and normalSprite of each heart, and whether its TweenScale is enabled. The examples above are good fixtures: "Health 2%" for clears at 0/2 and 0/5, "Defence 1%" for one clear on level 1, and "Strength+Defence 3%" for the single level 3 boss. It should also check that exactly one hellgate panel is active after switching levels in both directions. A further case should check that re-pressing the current level's button leaves that panel active throughout. That pins the dropped off/on cycle.

The comments move with the code. The long level 0 note about the label being rewritten on every pass stops being true, so its example goes onto the level 0 call. The note about levels 1 and 2 repeating the level 0 steps goes away, since nothing repeats any more. The level 3 note about tripling stays, because the multiplier of 3 on that call still does exactly what it says. The new routine gets a summary saying it reads only the given level's hearts and builds the label once after counting.

@@ -131,115 +131,71 @@
 
 	void Set_Heart_Active()
 	{
-		// Hides every panel before showing the selected one, so switching levels leaves exactly
-		// one visible.
-		foreach(GameObject obj in hellgate)
-		{
-			obj.SetActive(false);
+		// Hides every other panel and then shows the selected one, so switching levels leaves
+		// exactly one visible. The selected panel is never switched off and on again, so its
+		// widgets are not torn down and rebuilt on every redraw.
+		for(int index=0; hellgate.Length > index; index++)
+		{
+			if(index != hellgate_level_select)
+			{
+				hellgate[index].SetActive(false);
+			}
 		}
 		hellgate[hellgate_level_select].SetActive(true);
 
 		// Heart red...
 		if(hellgate_level_select == 0)
 		{
-			int cur_boss_count_1 = 0;
-			// Level 0: each heart whose clear key is above 0 gets the red sprite, the red normal
-			// button sprite and its scale tween. The label is rewritten on every pass, so the last
-			// count stays. For example, clears at 2 and 5 show "Health 2%".
-			for(int count=0; hellgate_1_heart.Length > count; count++)
+			// Level 0 counts one point per cleared boss, so clears at 2 and 5 show "Health 2%".
+			Set_Heart_Red(hellgate_1_heart, "Health ", 1);
+		}
+		else if(hellgate_level_select == 1)
+		{
+			Set_Heart_Red(hellgate_2_heart, "Defence ", 1);
+		}
+		else if(hellgate_level_select == 2)
+		{
+			Set_Heart_Red(hellgate_3_heart, "defence+Health ", 1);
+		}
+		else if(hellgate_level_select == 3)
+		{
+			// Level 3 triples the count, so one cleared boss shows "Strength+Defence 3%".
+			Set_Heart_Red(hellgate_4_heart, "Strength+Defence ", 3);
+		}
+
+		// Runs last so the name and the focused toggle match the panel just set up.
+		Set_Boss_Name();
+	}
+
+	/// <summary>
+	/// Each heart of the selected level whose clear key is above 0 gets the red sprite, the red
+	/// normal button sprite and its scale tween. Only the given level's own hearts are read, and
+	/// the label is written once after counting, as the prefix plus count times bonus_per_boss.
+	/// </summary>
+	void Set_Heart_Red(GameObject[] hearts, string label_text, int bonus_per_boss)
+	{
+		string key_prefix = "BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_";
+		int cur_boss_count = 0;
+		for(int count=0; hearts.Length > count; count++)
+		{
+			if(PlayerPrefs.GetInt(key_prefix + count) > 0)
 			{
-				int boss_clear = PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_" + count);
-				if(boss_clear > 0)
-				{
-					UISprite sprite = hellgate_1_heart[count].GetComponent<UISprite>();
-					sprite.spriteName = "heart_red";
-
-					UIButton button = hellgate_1_heart[count].GetComponent<UIButton>();
-					button.normalSprite = "heart_red";
-
-					TweenScale tween_scale = hellgate_1_heart[count].GetComponent<TweenScale>();
-					tween_scale.enabled = true;
-
-					cur_boss_count_1++;
-				}
-
-				label_percent.text = "Health " + cur_boss_count_1.ToString() + "%";
+				GameObject heart = hearts[count];
+
+				UISprite sprite = heart.GetComponent<UISprite>();
+				sprite.spriteName = "heart_red";
+
+				UIButton button = heart.GetComponent<UIButton>();
+				button.normalSprite = "heart_red";
+
+				TweenScale tween_scale = heart.GetComponent<TweenScale>();
+				tween_scale.enabled = true;
+
+				cur_boss_count++;
 			}
 		}
-		else if(hellgate_level_select == 1)
-		{
-			int cur_boss_count_2 = 0;
-			// Levels 1 and 2 repeat the level 0 steps with their own heart arrays and label text.
-			for(int count=0; hellgate_1_heart.Length > count; count++)
-			{
-				int boss_clear = PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_" + count);
-				if(boss_clear > 0)
-				{
-					UISprite sprite = hellgate_2_heart[count].GetComponent<UISprite>();
-					sprite.spriteName = "heart_red";
-					
-					UIButton button = hellgate_2_heart[count].GetComponent<UIButton>();
-					button.normalSprite = "heart_red";
-					
-					TweenScale tween_scale = hellgate_2_heart[count].GetComponent<TweenScale>();
-					tween_scale.enabled = true;
-					
-					cur_boss_count_2++;					
-				}
-
-				label_percent.text= "Defence " + cur_boss_count_2.ToString() + "%";
-			}
-		}
-		else if(hellgate_level_select == 2)
-		{
-			int cur_boss_count_3 = 0;
-			for(int count=0; hellgate_1_heart.Length > count; count++)
-			{
-				int boss_clear = PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_" + count);
-				if(boss_clear > 0)
-				{
-					UISprite sprite = hellgate_3_heart[count].GetComponent<UISprite>();
-					sprite.spriteName = "heart_red";
-					
-					UIButton button = hellgate_3_heart[count].GetComponent<UIButton>();
-					button.normalSprite = "heart_red";
-					
-					TweenScale tween_scale = hellgate_3_heart[count].GetComponent<TweenScale>();
-					tween_scale.enabled = true;
-					
-					cur_boss_count_3++;					
-				}
-				
-				label_percent.text = "defence+Health " + cur_boss_count_3.ToString() + "%";
-			}
-		}
-		else if(hellgate_level_select == 3)
-		{
-			int cur_boss_count_4 = 0;
-			for(int count=0; hellgate_1_heart.Length > count; count++)
-			{
-				int boss_clear = PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_" + hellgate_level_select + "_" + count);
-				if(boss_clear > 0)
-				{
-					UISprite sprite = hellgate_4_heart[count].GetComponent<UISprite>();
-					sprite.spriteName = "heart_red";
-					
-					UIButton button = hellgate_4_heart[count].GetComponent<UIButton>();
-					button.normalSprite = "heart_red";
-					
-					TweenScale tween_scale = hellgate_4_heart[count].GetComponent<TweenScale>();
-					tween_scale.enabled = true;
-					
-					cur_boss_count_4++;					
-				}
-				
-				// Level 3 triples the count, so one cleared boss shows "Strength+Defence 3%".
-				label_percent.text = "Strength+Defence " + (cur_boss_count_4 * 3).ToString() + "%";
-			}
-		}
-
-		// Runs last so the name and the focused toggle match the panel just set up.
-		Set_Boss_Name();
+
+		label_percent.text = label_text + (cur_boss_count * bonus_per_boss).ToString() + "%";
 	}
 
 	/// <summary>
